The matcher finds up to 30 places where the template appears, but callers only ever get back a picture with frames drawn on it. The scores and locations it computed are thrown away, so any code that wants to act on a match has to guess from pixels. Examples are clicking the best hit, counting hits, or checking how confident a hit was. The cap of 30 is also fixed in code. After a search, callers should be able to read each framed match's location, size and score, strongest first. The number of matches kept should be adjustable per component, with 30 remaining the default.

Find does all of its interesting work internally. It runs normalized cross-correlation of the template against a copy of the gray source. It then peels off peaks one at a time, zeroing an 11x11 square around each, and collects every peak scoring between minSimilarity and maxSimilarity into highPosList. After sorting that list in descending score order, it walks it and frames the first entries on the color image. The only thing that leaves the method is resultTexture.

The foreach that draws the frames already builds the data a caller would want. For each framed entry it appends the top-left position to templatePos and the score to templateValue. Both are locals, though, and nothing reads them after the loop. The information is computed and then dropped. Today, a button that wants to know whether the template was found at all has only the texture to go on.

The limit in that loop is the literal `count < 30`. It is also spelled out in the header comment and in the comment above the loop. It is not a setting anyone can change without editing the method. Both gaps sit at the same point, the selection of which peaks count as results, so I treat them as one feature: a configurable number of kept matches and a readable record of exactly those matches.

For the record I add a small public struct, MatchResult, holding a position, a size and a score. The position is p.pos, the template's top-left corner in the score map, which is also the corner the frame is drawn from. The size is the template's cols and rows, which are the other two numbers the rectangle call uses. The score is the same float that templateValue received. With these three values a caller can rebuild every frame exactly, and nothing in them needs explaining beyond "what was drawn". I deliberately do not reuse the private HighPos struct. It stores the score as a double and carries no size, and it is an internal working type that the peak loop reuses as a scratch variable.

I considered exposing two parallel public lists, positions and scores, because templatePos and templateValue already exist in that shape. Parallel lists invite callers to index them out of step and would need a third list for size. A single list of structs is simpler to consume. The two local lists are replaced by one local list of MatchResult. The unrelated `rate` list stays where it is.

Publishing needs care. Find is a coroutine that a caller starts and then immediately reads resultTexture from. That works because all the work happens before the single `yield return null`. The new list should follow the same timing. So I build it in a local list during the loop and assign it to the public `matches` field right next to `resultTexture = texture`. A caller that read matches from a previous search keeps a reference to that old list, which does not change under it. Re-running Find gives a fresh list instead of clearing and refilling the old one. The field starts as an empty list, so reading it before any search yields zero entries rather than null.

The cap becomes a public instance field, maxMatches, initialised to 30. Because MatchTemplate is a MonoBehaviour that the example adds with AddComponent, the initializer gives every new component the current limit. The field also shows up in the inspector for anyone who wants fewer or more frames. The existing statics (minSimilarity, maxSimilarity, lineThickness, step) are class-wide. I still make this one per instance, because a component holding its own template plausibly wants its own count, and an instance field is what the inspector can edit.

Order matters for callers, so I keep the existing sort untouched. highPosList is sorted with c2 compared to c1, which puts the highest score first, and the loop appends in that order. matches[0], when present, is therefore the strongest framed hit. The list holds exactly the entries that received a frame and no others, because the append sits inside the same `count < maxMatches` branch as the rectangle call.

Edge cases. If no peak reaches minSimilarity, highPosList is empty, no frames are drawn, and matches becomes an empty list, so a caller can test Count. If maxMatches is 0, `count < 0`… rather, `count < maxMatches` is never true, so no frames are drawn and the list is empty. A negative value behaves the same way, because count starts at 0 and the comparison is strict. No clamping is needed. A very large maxMatches simply frames every entry in highPosList. The peak loop itself is not touched, so which peaks exist does not change, only how many are reported.

For a concrete case, take the 640x480 source and 100x60 template from the existing comment, and suppose the peak loop collects 42 entries. Under the present lines, the first 30 by score are framed on img and nothing else is returned. Under the new lines with the default maxMatches of 30, the same 30 frames are drawn and matches holds 30 entries. Each has size (100, 60), the scores are in descending order, and the positions are the same corners the frames start from. Setting maxMatches to 5 on the component gives 5 frames and a five-entry list. If only 3 entries are collected, both settings give 3 frames and three results.

Existing callers are unaffected. MatchTemplateButton starts Find with the component's texture and assigns resultTexture to its image. Neither the signature of Find nor the meaning of resultTexture changes, and the framed picture is identical when maxMatches is left at 30. Nothing outside the class needs to change for the default behaviour to hold.

I also correct the comments that would otherwise become false. The header now says the best maxMatches are framed and where their details end up. The comment above the loop no longer names 30 as a fixed number. The comment beside the resultTexture assignment now says that matches is ready at the same moment. I leave the mask, the unused resultMat and the HighPosSort class alone, because they have nothing to do with this feature.

A test should run Find on a source containing a known number of copies of the template, drive the coroutine one step, and check that matches has that many entries. It should check that each entry's size equals the template's dimensions and that scores never increase along the list. A second case should set maxMatches below the number of copies and assert that the list is cut to that length. A third should set it to 0 and expect an empty list. A source with no copy should produce an empty list rather than a leftover from a previous run.

@@ -3,8 +3,9 @@
  * Find turns both textures into grayscale Mats and draws a template-sized outline at the centre of
  * a copy of the gray source. It scores that copy against the template with normalized
  * cross-correlation, then takes peaks one at a time and keeps those scoring between minSimilarity
- * and maxSimilarity. The best 30 are framed on the color source, and the result is stored in
- * resultTexture.
+ * and maxSimilarity. The best maxMatches (30 unless set otherwise) are framed on the color
+ * source; the framed picture is stored in resultTexture, and the position, size and score of each
+ * framed match are stored in matches, strongest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     //登録したテンプレートの画像.
     public Texture2D texture;
     public Texture2D resultTexture;
+
+    //枠を描いて結果として返す箇所の最大数.
+    public int maxMatches = 30;
+
+    //見つかった箇所の結果.
+    public struct MatchResult {
+        // Top-left corner of the framed area, in the same pixel coordinates the frame is drawn in.
+        public Vector2 position;
+        // Width and height of the framed area (the template size).
+        public Vector2 size;
+        // Normalized cross-correlation score of this match.
+        public float score;
+    }
+
+    // The matches framed by the last Find, highest score first. Empty before any search and when
+    // nothing reaches minSimilarity; each Find replaces the list rather than changing it.
+    public List<MatchResult> matches = new List<MatchResult> ();
 
     //テンプレートマッチング.
     public IEnumerator Find (Texture2D source, Texture2D target) {
@@ -95,8 +113,8 @@
         Mat resultMat = new Mat (source.width, source.height, CvType.CV_8UC3);
         //総数.
         int count = 0;
-        List<Vector2> templatePos = new List<Vector2> ();
-        List<float> templateValue = new List<float> ();
+        //枠を描いた箇所の結果.
+        List<MatchResult> found = new List<MatchResult> ();
         List<float> rate = new List<float> ();
         //見つかった座標をValue値でソートして一番高い箇所の座標を表示する.
         highPosList.Sort (delegate (HighPos c1, HighPos c2) {
@@ -105,11 +123,14 @@
             return c2.value.CompareTo (c1.value);
         });
         foreach (HighPos p in highPosList) {
-            // Only the first 30 entries of the sorted list, the highest scores, are framed; the
-            // rest are passed over.
-            if (count < 30) {
-                templatePos.Add (p.pos);
-                templateValue.Add ((float) (p.value));
+            // Only the first maxMatches entries of the sorted list, the highest scores, are framed
+            // and reported; the rest are passed over.
+            if (count < maxMatches) {
+                MatchResult match = new MatchResult ();
+                match.position = p.pos;
+                match.size = new Vector2 (tpl.cols (), tpl.rows ());
+                match.score = (float) (p.value);
+                found.Add (match);
                 //スクリーン画像に登録したテンプレートが見つかった箇所に四角を書く.
                 Imgproc.rectangle (img, new Point (p.pos.x, p.pos.y), new Point (p.pos.x + tpl.cols (), p.pos.y + tpl.rows ()), new Scalar (255, 0, 0), 2);
                 count++;
@@ -119,8 +140,9 @@
         //描写情報をOutputする.
         Utils.matToTexture2D (img, texture);
         // Find does all its work before its single yield, so resultTexture holds the framed
-        // picture once the coroutine's first step has run.
+        // picture and matches holds the framed results once the coroutine's first step has run.
         resultTexture = texture;
+        matches = found;
         yield return null;
     }
 }
